Screens carry TransitionOnTime and TransitionOffTime, and the base class works out how far each screen is through its transition. None of that progress reaches the screens, though, so they cannot fade or slide in and out. A menu with a half-second transition just sits at full opacity for that half second. Screens also cannot tell when a transition finishes, such as when they become fully active or fully hidden. Screens should be able to read their transition progress, fade colours and slide positions by it, and react when their state changes.

GameScreen keeps a private float, transitionPosition, which is 1 when the screen is fully off and 0 when it is fully on. Update advances it every frame through UpdateTransition, using TransitionOnTime when the screen is coming on and TransitionOffTime when it is covered or exiting. The resulting ScreenState is TransitionOn, Active, TransitionOff or Hidden. The field has no getter. A subclass overriding Draw gets only the GameTime, so it has nothing to scale alpha or position by. The transition times still matter for how long a screen lingers before removal, but on screen a transition looks like nothing: the screen is drawn at full strength until it disappears.

The second gap is that state changes go unnoticed. Update assigns screenState directly in three branches. A screen that wants to start something when it becomes Active, or pause something when it becomes Hidden, has to keep its own copy of the last ScreenState and compare it each frame. IntroStageScreen probably has a reason to do something like this, since it overrides Update and calls base. That bookkeeping belongs in the base class, which is where the state changes.

First I expose the position itself as a read-only TransitionPosition, with the same meaning as the field: 0 on, 1 off. Next to it I add TransitionAlpha, which is 1 minus the position. That is the form draw code actually wants, because 1 means fully visible. I also add IsTransitioning, true in TransitionOn or TransitionOff. It lets a screen skip input-sensitive animation while it is still sliding, without spelling out the two states itself. These properties are get-only. The position is driven by Update alone, and letting subclasses write it would break the clamping UpdateTransition relies on.

The field comment currently says only "1 when fully off, 0 when fully on". I keep that and add that it is read through the new properties, so the relation is clear to whoever next touches it.

For drawing I add two protected helpers next to Draw. TransitionColor takes a Color and scales all four channels by TransitionAlpha. Scaling only the alpha byte would look right with non-premultiplied blending but would leave bright fringes with premultiplied blending. Scaling every channel fades toward transparent black, which is correct for premultiplied drawing and at worst a slight darkening otherwise. I build the colour with the four-byte constructor from the existing R, G, B and A bytes, because that form exists across XNA versions. Color sits in the Graphics namespace in older XNA and in the framework namespace in newer XNA, so I add a using for Microsoft.Xna.Framework.Graphics. The program already draws with SpriteBatch, so that assembly is referenced.

TransitionOffset takes a Vector2 distance and returns it scaled by the square of the position. Squaring eases the slide: the screen moves quickly when far off and settles gently as the position nears 0. At position 0 it returns Vector2.Zero, so an active screen is drawn exactly where it was laid out. The helper does not decide direction. A screen that wants to come in from the left and leave to the right can check ScreenState and negate the distance itself. Building direction into the base class would fix a policy that popups and stages probably want to choose differently.

For state changes I route every assignment in Update through a private SetScreenState. It does nothing when the new state equals the current one. Otherwise it stores the new state and calls a protected virtual OnScreenStateChanged(previousState). Inside the hook, ScreenState already holds the new value, so the hook receives only the old one. I prefer a virtual hook to a C# event. Screens are subclasses that already override LoadContent, HandleInput, Update and Draw, so another override fits their style. An event would also need unsubscribing when a screen is removed, which nothing here would do.

Order in the exiting branch matters. Today it sets TransitionOff first and then calls UpdateTransition, after which it may call ScreenManager.RemoveScreen in the same frame. I keep that order, so the hook for entering TransitionOff fires before the screen can be removed and before UnloadContent probably runs from RemoveScreen. In the other two branches the state depends on the result of UpdateTransition, so the hook fires after the position has moved for that frame. That is the useful moment: a screen told it is now Active sees TransitionPosition at exactly 0.

The Update summary says it moves the transition on or off. I extend it to say it also calls OnScreenStateChanged when the state changes, so the comment stays true.

Here are values under the new code. Take a screen with TransitionOnTime of 500 milliseconds, a fixed step of about 16.67 milliseconds, and a slide distance of (256, 0). The first Update gives a delta of about 0.0333, so the position goes from 1 to about 0.9667. TransitionAlpha is about 0.0333, TransitionColor(Color.White) is nearly transparent, and TransitionOffset gives about (239.2, 0). The state was TransitionOn and stays TransitionOn, so the hook does not fire. Around the thirtieth frame the position reaches 0 or below, UpdateTransition clamps it to 0 and returns false, and the state becomes Active. OnScreenStateChanged(TransitionOn) fires, alpha is 1 and the offset is zero. Under the present code the same screen draws at full opacity in place on every one of those frames, and no code learns that it became active.

A screen with zero transition time is a useful boundary. UpdateTransition uses a delta of 1, so on the first Update the position drops from 1 to 0 and the state goes from TransitionOn to Active at once. The hook fires on that first frame, TransitionAlpha is 1, and drawing looks exactly as it does now. Screens that never set transition times, probably most of them, see no visual change. They get one new hook call that does nothing unless overridden.

Nothing here breaks callers. ScreenManager still reads ScreenState, IsPopup and IsExiting the same way. Subclasses that override Update and call base, as IntroStageScreen does, go through the same three branches with the same results. Only the assignment now runs through SetScreenState. ExitScreen is unchanged: with a zero off time it still removes the screen directly, so no TransitionOff state and no hook occur. I document that on the hook. The new member names are new on the base class, and probably no subclass already declares members with those names. That is worth a quick search before building.

A test should pin down several things. After n updates with a fixed elapsed time, TransitionAlpha equals 1 minus TransitionPosition. TransitionOffset is zero once the state is Active. OnScreenStateChanged fires exactly once per real change, with the correct previous state: TransitionOn to Active on arrival, Active to TransitionOff when covered, TransitionOff to Hidden when the cover finishes. It must not fire on frames where the state holds. A screen exited with a non-zero off time should report Active to TransitionOff before it is removed.

@@ -1,5 +1,6 @@
 using System;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Graphics;
 
 namespace Acupwnture
 {
@@ -18,6 +19,7 @@
 
         /// <summary>
         /// 1 when fully off, 0 when fully on.
+        /// Screens read it through TransitionPosition and TransitionAlpha.
         /// </summary>
         float transitionPosition = 1;
         ScreenState screenState = ScreenState.TransitionOn;
@@ -54,6 +56,31 @@
             get { return screenState; }
         }
 
+        /// <summary>
+        /// How far the screen is from being fully on: 0 when fully on, 1 when fully off.
+        /// Draw code can use it to slide or fade the screen in and out.
+        /// </summary>
+        public float TransitionPosition
+        {
+            get { return transitionPosition; }
+        }
+
+        /// <summary>
+        /// Opacity that matches the transition: 1 when fully on, 0 when fully off.
+        /// </summary>
+        public float TransitionAlpha
+        {
+            get { return 1f - transitionPosition; }
+        }
+
+        /// <summary>
+        /// True while the screen is coming on or going off.
+        /// </summary>
+        public bool IsTransitioning
+        {
+            get { return screenState == ScreenState.TransitionOn || screenState == ScreenState.TransitionOff; }
+        }
+
         public bool IsExiting
         {
             get { return isExiting; }
@@ -83,6 +110,7 @@
 
         /// <summary>
         /// Moves the transition on or off. Called every frame, whether or not the screen is active.
+        /// Calls OnScreenStateChanged whenever ScreenState changes.
         /// </summary>
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
@@ -90,7 +118,7 @@
 
             if (isExiting)
             {
-                screenState = ScreenState.TransitionOff;
+                SetScreenState(ScreenState.TransitionOff);
 
                 if (!UpdateTransition(gameTime, transitionOffTime, 1))
                 {
@@ -99,13 +127,35 @@
             }
             else if (coveredByOtherScreen)
             {
-                screenState = UpdateTransition(gameTime, transitionOffTime, 1) ? ScreenState.TransitionOff : ScreenState.Hidden;
+                SetScreenState(UpdateTransition(gameTime, transitionOffTime, 1) ? ScreenState.TransitionOff : ScreenState.Hidden);
             }
             else
             {
-                screenState = UpdateTransition(gameTime, transitionOnTime, -1) ? ScreenState.TransitionOn : ScreenState.Active;
-            }
-        }
+                SetScreenState(UpdateTransition(gameTime, transitionOnTime, -1) ? ScreenState.TransitionOn : ScreenState.Active);
+            }
+        }
+
+        /// <summary>
+        /// Sets the state and tells the screen when it really changes.
+        /// </summary>
+        void SetScreenState(ScreenState newState)
+        {
+            if (screenState == newState)
+            {
+                return;
+            }
+
+            ScreenState previousState = screenState;
+            screenState = newState;
+            OnScreenStateChanged(previousState);
+        }
+
+        /// <summary>
+        /// Called from Update when ScreenState changes, e.g. when a transition finishes and the
+        /// screen becomes Active or Hidden. ScreenState already holds the new state.
+        /// Not called when ExitScreen removes the screen at once.
+        /// </summary>
+        protected virtual void OnScreenStateChanged(ScreenState previousState) { }
 
         /// <summary>
         /// Returns true while the transition is still running.
@@ -129,6 +179,27 @@
         public virtual void Draw(GameTime gameTime) { }
 
         /// <summary>
+        /// Fades a colour by the transition: unchanged when fully on, transparent when fully off.
+        /// All four channels are scaled, so the colour fades toward transparent black.
+        /// </summary>
+        protected Color TransitionColor(Color color)
+        {
+            float alpha = TransitionAlpha;
+
+            return new Color((byte)(color.R * alpha), (byte)(color.G * alpha),
+                             (byte)(color.B * alpha), (byte)(color.A * alpha));
+        }
+
+        /// <summary>
+        /// How far to slide the screen for the current transition, given the full distance.
+        /// The slide is eased so it slows as the screen settles; it is zero when fully on.
+        /// </summary>
+        protected Vector2 TransitionOffset(Vector2 distance)
+        {
+            return distance * (transitionPosition * transitionPosition);
+        }
+
+        /// <summary>
         /// Leaves after TransitionOffTime, or at once when it is zero.
         /// </summary>
         public void ExitScreen()
